A help tip's panel snaps onto the screen fully solid the moment the tip starts. When one tip follows another in the same spot, only the words change, and a player can easily miss that there is something new to read. Let whoever sets up a tip choose, in seconds, how long its panel takes to fade in. Tips that don't ask for this must look exactly as they do now. The fade has to finish even while game time is stopped, and a fade that is interrupted must not leave the next tip's panel dim.

When a tip starts, Activate sets the state and the timers, makes the tip current, finds ToolTipContent under ToolTipGroup and switches it on. It then places Message0 and writes the title text. Nothing in that sequence touches how opaque the panel is, so it goes from hidden to fully drawn in one step. That is fine for a tip that appears on its own, but weak for tips that follow one another.

Deactivate switches the same content object off, and the tip that follows switches it back on, probably within the same call when a chain advances. If both tips use the same mX and mY, the player sees a panel that never seems to leave and whose text is suddenly different. The class already has a pulsing alpha, driven by mAlphaTimer and handed to SetAlpha, but that is for the interface a tip points at, not for the panel itself.

I therefore want the fade to be a property of the tip, like its timeout. A final optional constructor argument, fade_in_time, with a default of 0.0f fits the way timeout and next_tooltip are already offered. ToolTipManager builds plain tips with positional arguments, and those calls keep compiling and keep their meaning because the new argument comes last. The other tip classes derive from this one and can pass the value through when they want it.

Sending the panel's fade through SetAlpha is tempting but wrong. Derived tips override that method for their own highlighted elements, and the pulse calls it on every update with a value that swings down and up. Mixing a one-way fade into that would either make the panel blink or disturb the highlight. Fading the Title and Description colours separately is another route, but it would miss any background image under Message0. A CanvasGroup on Message0 covers everything below it with a single number.

I don't want to require a scene change for this, so the group is added to Message0 the first time a tip actually needs to fade. When the requested alpha is 1 and there is no group, nothing is created, since an object without one is already drawn solid. A game in which no tip sets a fade time therefore gets no new component and no visible difference. If somebody has already placed a CanvasGroup on Message0 with an alpha other than 1, a default tip would now set it to 1; that is unlikely, but worth a quick look in the scene.

The starting alpha has to be written on every activation, not only for fading tips. Suppose a tip with a half-second fade is replaced after a quarter of a second by one without a fade. The group on Message0 then holds about 0.5, and the second tip would inherit a dim panel if it simply skipped the step. Writing 1 for a tip whose fade time is zero or less, and 0 for one that fades, means whatever the earlier tip left behind no longer matters. Deactivate needs no restoring code of its own for the same reason.

A tip can also keep running after another has become current, and the panel then belongs to the newer one. The fade step must therefore do nothing unless ToolTipManager.mCurrentToolTip is this tip. Without that check, an older tip still partway through its fade would keep writing its own alpha over the newer tip's message, and two fades could fight on alternate writes.

The pulse advances with Time.deltaTime, which is zero while the time scale is zero. For a highlight that only means it holds still, but a panel that starts at alpha 0 would stay invisible for as long as the game is paused, which is much worse than no fade at all. I use Time.unscaledDeltaTime for the fade only. The timeout keeps its present behaviour: mTimer is still set from mTimeout at activation, so the fade takes its share of the timeout, and a tip whose fade is longer than its timeout never becomes fully solid. The field comment says that the timeout runs during the fade.

Some derived tips override Update, and one that never reaches the base version would leave its panel at 0 if it asked for a fade. Only tips that set a fade time can run into this, so none is affected by default. I still make the fade step a protected method, so such a class can call it directly without taking on the rest of the base update. Which overrides call the base should be checked before they are given a fade time.

With a fade time of 0.5, today's lines show the panel solid at once, since there is no such setting. Under the new ones Activate writes alpha 0; after updates adding up to 0.125 seconds the alpha is 0.25, and at 0.5 seconds it reaches 1 and the step stops doing any work. A frame that overshoots to 0.6 is clamped to 1. With the default of 0, the timer already equals the fade time, so the step returns on its first comparison, which also keeps the division away from zero.

The fade step needs the same ToolTipContent lookup that Activate and Deactivate each spell out. A third copy would be hard to justify, so I move it into one small private helper that still gives null when the group or its content is missing. The lookup runs once per update during the fade and not afterwards, which is acceptable for something this short, and it avoids holding on to an object that a scene change may destroy.

Tests should pin down that a default tip adds no CanvasGroup to Message0, and that a tip with a fade goes from 0 to exactly 1 and stays there. They should also cover a fade with the time scale at zero, a default tip started halfway through another tip's fade ending up solid, and an older tip that is still running leaving the newer tip's alpha alone. Activating the same tip a second time should begin from 0 again, because the fade timer is reset together with the others.

@@ -29,12 +29,22 @@
 	protected float mTimeout;
 	protected float mTimer;
 	protected float mAlphaTimer;
+	// Seconds the panel takes to go from invisible to solid when the tip starts. Zero or less shows
+	// it solid at once. The timeout runs during the fade-in too.
+	protected float mFadeInTime;
+	protected float mFadeInTimer;
 
 	// One full fade out and back in of the highlighted UI takes this many seconds.
 	private const float kAlphaPeriod = 1.0f;
 
+	/// <summary>
+	/// The position is given as fractions of the screen size. A timeout of zero or less never expires
+	/// and a next tip of Count ends the chain. fade_in_time is in seconds; left at zero, the panel
+	/// appears solid at once.
+	/// </summary>
 	public ToolTipDemo(ToolTipManager.eToolTipIndex tooltip_index, string title, bool click_to_continue, string description,
-		float tooltip_x, float tooltip_y, float timeout = -1.0f, ToolTipManager.eToolTipIndex next_tooltip = ToolTipManager.eToolTipIndex.Count)
+		float tooltip_x, float tooltip_y, float timeout = -1.0f, ToolTipManager.eToolTipIndex next_tooltip = ToolTipManager.eToolTipIndex.Count,
+		float fade_in_time = 0.0f)
 	{
 		mIndex = tooltip_index;
 		mTitle = title;
@@ -44,6 +54,7 @@
 		mY = tooltip_y;
 		mTimeout = timeout;
 		mNextToolTip = next_tooltip;
+		mFadeInTime = fade_in_time;
 	}
 
 	/// <summary>
@@ -55,18 +66,21 @@
 		mState = eToolTipState.Active;
 		mTimer = mTimeout;
 		mAlphaTimer = 0.0f;
+		mFadeInTimer = 0.0f;
 
 		ToolTipManager.mCurrentToolTip = this;
 
 		// The panel is filled only when the ToolTipGroup/ToolTipContent hierarchy exists.
-		GameObject tool_tip_group_obj = GameObject.Find("ToolTipGroup");
-		Transform tool_tip_content = (tool_tip_group_obj != null) ? tool_tip_group_obj.transform.FindChild("ToolTipContent") : null;
+		Transform tool_tip_content = FindToolTipContent();
 		if (tool_tip_content != null)
 		{
 			tool_tip_content.gameObject.SetActive(true);
 
 			Transform message_obj = tool_tip_content.FindChild("Message0");
 			message_obj.position = InputManager.ScreenVector3(mX, mY);
+
+			// Set for every tip, as the one before may have been stopped halfway through its fade-in.
+			SetPanelAlpha(message_obj, (mFadeInTime > 0.0f) ? 0.0f : 1.0f);
 
 			Transform title_obj = message_obj.FindChild("Title");
 			title_obj.GetComponent<UnityEngine.UI.Text>().text = mTitle;
@@ -100,8 +114,7 @@
 		{
 			ToolTipManager.mCurrentToolTip = null;
 
-			GameObject tool_tip_group_obj = GameObject.Find("ToolTipGroup");
-			Transform tool_tip_content = (tool_tip_group_obj != null) ? tool_tip_group_obj.transform.FindChild("ToolTipContent") : null;
+			Transform tool_tip_content = FindToolTipContent();
 			if (tool_tip_content != null)
 				tool_tip_content.gameObject.SetActive(false);
 		}
@@ -126,12 +139,60 @@
 			}
 		}
 
+		UpdateFadeIn();
+
 		mAlphaTimer += Time.deltaTime;
 		float alpha = 0.5f + 0.5f * Mathf.Cos(mAlphaTimer * Mathf.PI * 2.0f / kAlphaPeriod);
 		SetAlpha(alpha);
 	}
 
 	/// <summary>
+	/// Moves the panel's fade-in on by one frame. Does nothing once the panel is solid, or while
+	/// another tip owns the panel. An override of Update that does not call the base has to call
+	/// this itself if its tip has a fade-in time.
+	/// </summary>
+	protected void UpdateFadeIn()
+	{
+		if (mFadeInTimer >= mFadeInTime || ToolTipManager.mCurrentToolTip != this)
+			return;
+
+		// Unscaled, so that the panel does not stay invisible while the game is paused.
+		mFadeInTimer += Time.unscaledDeltaTime;
+
+		Transform tool_tip_content = FindToolTipContent();
+		if (tool_tip_content != null)
+			SetPanelAlpha(tool_tip_content.FindChild("Message0"), Mathf.Clamp01(mFadeInTimer / mFadeInTime));
+	}
+
+	/// <summary>
+	/// The part of the panel that is switched on and off, or null when the hierarchy does not exist.
+	/// </summary>
+	private static Transform FindToolTipContent()
+	{
+		GameObject tool_tip_group_obj = GameObject.Find("ToolTipGroup");
+		return (tool_tip_group_obj != null) ? tool_tip_group_obj.transform.FindChild("ToolTipContent") : null;
+	}
+
+	/// <summary>
+	/// Fades the whole message, texts and background alike, through a CanvasGroup. The group is
+	/// added the first time a tip needs it.
+	/// </summary>
+	private static void SetPanelAlpha(Transform message_obj, float alpha)
+	{
+		CanvasGroup canvas_group = message_obj.GetComponent<CanvasGroup>();
+		if (canvas_group == null)
+		{
+			// Without a group the message is already solid.
+			if (alpha >= 1.0f)
+				return;
+
+			canvas_group = message_obj.gameObject.AddComponent<CanvasGroup>();
+		}
+
+		canvas_group.alpha = alpha;
+	}
+
+	/// <summary>
 	/// The tip panel was clicked: continue to the next tip.
 	/// </summary>
 	public virtual void OnClick()
